The mini dragon's breath attack can finish its turn before the breath has come out and dealt damage, because the two are timed independently. The turn should end only after the breath has hit, and must still end if the attack animation is already over by then.

OnEnter starts two waits that know nothing of each other. One waits for the BREATH_ATTACK tag, then a further 0.15 seconds, and then plays the effect and runs the hit test. The other polls the same tag and goes ahead as soon as normalizedTime reaches 0.9, where it switches to WAIT and executes FinishTurnOperation. The first is measured in seconds, the second in a fraction of the clip, so nothing guarantees their order.

Suppose the clip lasts 0.4 seconds and the tag is first seen at normalizedTime 0.6, which can happen if the clip has been playing during a blend. The 0.9 mark is then 0.12 seconds away, so the turn finishes first and the breath is due 0.03 seconds later. Depending on how pending callbacks are treated after a state change, the damage probably either lands outside the dragon's turn or never lands. With the new condition the end wait holds at 0.12 seconds, the breath comes out at about 0.15 with normalizedTime near 0.975, and the next poll ends the turn. If the tag is seen at 0 on a two-second clip, the breath still comes first and the turn still ends at 0.9.

Shortening the 0.15 delay would only move the threshold and would shift the hit against the animation. A local flag shared by both closures states the dependency directly and starts fresh on each entry. I set it at the top of the breath callback, so a failure in the hit test does not also keep the turn from ending.

Holding the end wait back has a consequence: the animator may have left BREATH_ATTACK by the time the breath is out, and requiring the tag would then wait forever. Since the flag implies the tag was reached, leaving it counts as finished. Whether an interrupted state stops its waits still has to be checked. A test should pin down that damage precedes the finished turn on a short clip, and that the turn ends when the tag is already gone.

@@ -2,8 +2,8 @@
  * Handles a mini dragon's fire-breath turn. Entering ends the wait effect, flips the animator to
  * the attack and plays the breath sound. Once the BREATH_ATTACK tag is reached and 0.15 s pass, it
  * plays the breath effect along the mouth's facing and damages every active opponent in a
- * 45-degree fan of radius 4. A separate wait ends the state at 90% of that animation by returning
- * to WAIT and finishing the turn.
+ * 45-degree fan of radius 4. A separate wait ends the state by returning to WAIT and finishing the
+ * turn, once the breath has come out and that animation has reached 90% or has already been left.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,12 +31,17 @@
         Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathAttack"), true);
 		((Logic_MiniDragon_Sound)Owner.Sound).BreathSE();
 
+		// Shared by the two waits below, so that the turn cannot finish ahead of the breath.
+		var breathReleased = false;
+
 		// ブレス攻撃開始
 		var coroutine = UnityUtils.WaitUntil(this, () => Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash("BREATH_ATTACK"));
         this.InvokeAfterCoroutine(coroutine, () =>
         {
             this.InvokeAfterSeconds(0.15f, () =>
             {
+                breathReleased = true;
+
                 // The effect and the hit test run in the same callback, so damage lands the moment
                 // the effect appears.
                 Owner.Effect.BreathEffect(Owner.Mouth.position, Owner.Mouth.forward);
@@ -55,9 +60,16 @@
 
         var waitAnimationCoroutine = UnityUtils.WaitUntil(this, () =>
         {
+            if (!breathReleased)
+            {
+                return false;
+            }
+
             var state = Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
             
-            return state.tagHash == AnimatorHashes.GetHash("BREATH_ATTACK") &&
+            // The breath only comes out after the tag was reached, so having left the tag by now
+            // means the animation is over.
+            return state.tagHash != AnimatorHashes.GetHash("BREATH_ATTACK") ||
                    state.normalizedTime >= 0.9f;
         });
         this.InvokeAfterCoroutine(waitAnimationCoroutine, () =>
